Inline text currently wraps at whatever character runs past the width, so Latin words are cut in half, a full stop can open a line by itself, and a space at the wrap still counts towards the line's width. Messages should wrap between words where they can, keep closing punctuation with the text before it and opening marks with the text after, and ignore spaces at a wrap. Words too wide for a line may still be split. Explicit newlines keep working. Reported width, height and line count should follow the new wrapping.

Layout walks the glyphs once and decides each wrap by looking at a single glyph. If x is above zero and x plus the glyph's width exceeds maxWidth, it opens a new line and puts that glyph first on it. Nothing remembers where the current word began, so the break lands wherever the width runs out. The class summary says as much: lines wrap at any character. That suits ideographs, but it makes Latin text hard to read.

A concrete case is "hello world" at font size 20 in a width of 80. Each ASCII character is 10 wide, so "hello wo" fills the 80 exactly, and the "r" would reach 90. Today the result is "hello wo" over "rld", with line widths of 80 and 30. Wrapping between words should give "hello" over "world", each 50 wide. The message still takes two lines, so the height stays at 40.

Punctuation has the same flaw. Three ideographs followed by U+3002, again at font size 20, in a width of 60, fill the first line and push the full stop onto a line by itself. What I want is two ideographs on the first line and the third one with its full stop on the second, each line 40 wide. So the rule cannot be about spaces alone; it has to judge the pair of glyphs on either side of a possible break.

The smallest way to do this is to keep the single loop and let it step back. I track start, the first glyph of the current line, and wrap, the last glyph at which a new line could begin. When a glyph overflows and wrap is beyond start, the loop index returns to wrap and that glyph opens the new line. The glyphs after it are then placed again by the same code that placed them the first time.

The other option is to split the message into words in Parse and measure them before placing them. I decide against it because every glyph carries its own x, line and width, and link slots and sprites depend on that. Word objects would add a second structure to keep in step with the glyphs. Stepping back costs at most one line's worth of repeated placement per wrap, which is small for this kind of text.

The stepping back has to end. Each wrap moves start strictly forward: either to wrap, which is checked to be greater than start, or to the overflowing glyph, which lies after start because x is above zero. Setting wrap equal to start on every new line discards the old candidate. A word wider than the line therefore finds no candidate and is split at the overflowing glyph. Twelve letters in a width of 100 at font size 20 still break after the tenth.

Spaces need care. A space that does not fit should not open the next line, so it stays on the current one, is marked hidden and adds no width. Spaces that did fit but end up just before a wrap are hidden too, and the line's width is taken from the last glyph that is not a space. In "hello world" that brings the first line back from 80 to 50. Without it, centred slots would be off by half the width of the invisible space and right-aligned ones by all of it.

I limit this to the plain space. It is half a font size wide, as narrow as any visible glyph, so once one space has overflowed, no visible glyph after it can still fit on that line. The ideographic space is a full font size wide. If it were hidden while half a size remained, a following letter would slip into the gap with no space before it. It stays an ordinary full-width glyph, and a line may break beside it.

For a pair of glyphs the order of the checks matters. A wrapped line never begins with a space, and it may always begin right after one. Next come the closing and opening marks, which forbid a break, and then the second half of a surrogate pair. Only after that may a line break beside a sprite or a character from U+2E80 upwards. I do not reuse the "above 127" test from the width calculation, because an accented or Cyrillic letter would then break its own word.

Explicit newlines keep their present treatment: the newline glyph sits first on the line it opens, with zero width. I record a candidate only while x is above zero, because otherwise the glyph right after a newline could become one and a wrap there would leave an empty line. An explicit newline also hides no spaces that fit, so a line that ends without wrapping keeps the width it has today, trailing spaces included.

Refresh must know about hidden glyphs, since each one would otherwise take a slot and go into the text. I skip them after the loop that appends the line breaks, not before it. A line made only of swallowed spaces then still receives its '\n', and the text keeps the same number of lines as the layout. Because the skip comes before the slot is computed, a hidden space inside a link has no rectangle either.

One result I accept is an indented word that needs the whole width. A space followed by ten letters in a width of 100 leaves the first line blank and puts the word on the second, because the spot after the space is a valid candidate. Today that message splits off the last letter instead. Keeping the word whole fits the goal better, and treating leading spaces specially would add state for a rare case.

Callers notice this through the measurements. UMultiImageBehavior copies preferredWidth, preferredHeight and lineCount and passes calcSize through, and all of them should follow the new wrapping. Lines tend to get narrower, and some messages take more of them: "ab abcdefghijkl" at a width of 100 goes from two lines to three. With a line limit, that can cut off text that fits today. I see this as part of the request, and no signature changes. The two comments that describe the wrapping need to change with it.

Tests should pin the two examples above with their widths, the overlong word, and a message whose trailing space does not fit, which must not gain a line. A message beginning with a newline should still have an empty first line. It is also worth laying "hello world" out again at 50, its own reported width: the space overflows, is hidden, and the same two lines come back. That matters if an owner sizes the object from preferredWidth.

@@ -1,10 +1,11 @@
 /*
  * Drives a GameObject's Text so a marked-up message can mix words, inline sprites and link spans.
  * Every change goes through Refresh: Parse turns the markup into glyphs, Layout gives each glyph a
- * line and an x offset from approximate widths and records the size, then the shown lines go into
- * the Text, an Image child is created in each sprite's slot and each link glyph's slot is stored
- * as a rectangle. A click on the GameObject is hit-tested against those rectangles. The class is
- * not a MonoBehaviour, so its owner must call Update and OnDestroy.
+ * line and an x offset from approximate widths, wrapping between words where it can, and records
+ * the size, then the shown lines go into the Text, an Image child is created in each sprite's slot
+ * and each link glyph's slot is stored as a rectangle. A click on the GameObject is hit-tested
+ * against those rectangles. The class is not a MonoBehaviour, so its owner must call Update and
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,9 @@
     /// Text shows the words and a child Image sits in each sprite's slot. Markup: "&lt;img=name&gt;" puts
     /// a sprite of the common atlas in the line, "&lt;a=key&gt;words&lt;/a&gt;" makes the words a link whose
     /// click calls onClickLink(key). A character is half the font size wide (full size beyond
-    /// ASCII), a sprite and a line are one font size; lines wrap at any character.
+    /// ASCII), a sprite and a line are one font size. Lines wrap after spaces and beside sprites
+    /// and ideographs, but not before closing or after opening punctuation; a word wider than the
+    /// line is split. Spaces at a wrap are not shown and take no width.
     /// </summary>
     public class UMultiImageText
     {
@@ -27,6 +30,11 @@
         public VoidStringDelegate onClickLink;
 
         private const string spriteAtlas = "Global_Common";
+
+        // Closing marks that should not start a wrapped line and opening marks that should not end
+        // one: ASCII first, then quotes and ellipsis, then the ideographic and full-width forms.
+        private const string noLineStart = ",.;:!?)]}%\u2019\u201D\u2026\u3001\u3002\u3009\u300B\u300D\u300F\u3011\uFF01\uFF09\uFF0C\uFF1A\uFF1B\uFF1F";
+        private const string noLineEnd = "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\uFF08";
 
         private class Glyph
         {
@@ -36,6 +44,8 @@
             public float x;
             public float width;
             public int line;
+            // A space swallowed by a wrap: it is not shown and has no slot.
+            public bool hidden;
         }
 
         /// <summary>
@@ -202,15 +212,42 @@
             float fs = text.fontSize;
             List<float> widths = new List<float> { 0 };
             float x = 0;
-            foreach (Glyph g in glyphs)
-            {
+            // start is the first glyph of the current line, wrap the last glyph seen that may
+            // begin the next one; while they are equal the line has no place to wrap.
+            int start = 0;
+            int wrap = 0;
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                Glyph g = glyphs[i];
                 // Example at font size 20: 'a' is 10 wide, a non-ASCII character or a sprite 20, a
                 // newline 0.
                 g.width = g.ch == '\n' ? 0 : (g.sprite != null || g.ch > 127 ? fs : fs * 0.5f);
-                if (g.ch == '\n' || (x > 0 && x + g.width > maxWidth))
+                bool overflow = x > 0 && x + g.width > maxWidth;
+                if (overflow && g.ch == ' ')
+                {
+                    // No visible glyph is narrower than a space, so nothing else fits after it.
+                    g.hidden = true;
+                    g.line = widths.Count - 1;
+                    continue;
+                }
+                if (x > 0 && CanWrapBetween(glyphs[i - 1], g))
+                    wrap = i;
+                if (overflow && g.ch != '\n')
+                {
+                    // Go back to the start of the word; the glyphs after it are placed again.
+                    if (wrap > start)
+                    {
+                        i = wrap;
+                        g = glyphs[i];
+                    }
+                    widths[widths.Count - 1] = HideTrailingSpaces(glyphs, start, i);
+                }
+                if (g.ch == '\n' || overflow)
                 {
                     widths.Add(0);
                     x = 0;
+                    start = i;
+                    wrap = i;
                 }
                 g.x = x;
                 g.line = widths.Count - 1;
@@ -225,6 +262,44 @@
                 width = Mathf.Max(width, lineWidths[i]);
             // The height is one font size per shown line; the width is the widest shown line.
             return new Vector2(width, shown * fs);
+        }
+
+        /// <summary>
+        /// Whether a line may end with one glyph and the next line start with the other.
+        /// </summary>
+        private static bool CanWrapBetween(Glyph before, Glyph after)
+        {
+            // Spaces stay on the line they follow, so a new line starts after the last of them.
+            if (after.ch == ' ')
+                return false;
+            if (before.ch == ' ')
+                return true;
+            if (noLineStart.IndexOf(after.ch) >= 0 || noLineEnd.IndexOf(before.ch) >= 0)
+                return false;
+            // Both halves of a surrogate pair make one character.
+            if (char.IsLowSurrogate(after.ch))
+                return false;
+            return StandsAlone(before) || StandsAlone(after);
+        }
+
+        /// <summary>
+        /// Sprites and ideographs are not part of a word; accented or Cyrillic letters are.
+        /// </summary>
+        private static bool StandsAlone(Glyph g)
+        {
+            return g.sprite != null || g.ch >= '\u2E80';
+        }
+
+        /// <summary>
+        /// Hides the spaces at the end of the line from start up to, not including, end and
+        /// returns the width that is left.
+        /// </summary>
+        private static float HideTrailingSpaces(List<Glyph> glyphs, int start, int end)
+        {
+            int last = end - 1;
+            for (; last >= start && glyphs[last].ch == ' '; last--)
+                glyphs[last].hidden = true;
+            return last < start ? 0 : glyphs[last].x + glyphs[last].width;
         }
 
         private void Refresh()
@@ -255,6 +330,9 @@
                 // a newline glyph adds only that one.
                 for (; line < g.line; line++)
                     shown.Append('\n');
+                // Only after the line breaks, so a line of nothing but hidden spaces still counts.
+                if (g.hidden)
+                    continue;
                 // In the rect's local space: x is the aligned line start plus the glyph's offset,
                 // y counts down one font size per line from top.
                 Rect slot = new Rect(r.xMin + (r.width - lineWidths[g.line]) * alignX + g.x, top - (g.line + 1) * fs, g.width, fs);
